`ViewState4` accepts a negative width or height for both the clip and the content area, through the single-value setters and through the rectangle setters. The bad size is stored silently, then read back or written out later, far from the code that supplied it. Negative sizes should be refused when they are set, with an `ArgumentOutOfRangeException` that says which size is wrong and what it was, and the earlier state should stay intact. This also applies to negative sizes read from saved data. Zero sizes and negative positions must keep working.

The clip size and the content size are plain `int` fields, and each can be written in two ways. `SetClipWidth`, `SetClipHeight`, `SetContentWidth` and `SetContentHeight` assign one field each, while `SetClipBounds` and `SetContentBounds` copy all four parts of a `Rectangle`. None of the six looks at the number it receives. The comment in `SetClipBounds` even says that nothing rejects a negative width or height.

A negative width or height has no useful meaning for an area described by a position and a size. Once it is stored, `GetClipBounds` and `GetContentBounds` hand it back inside a new `Rectangle` as if it were valid. The failure, if there is one, then appears in whatever code consumes that rectangle, and nothing at that point says who supplied the bad number. The cause is simply that the setters are the last place that knows the source, and they stay silent.

The callers make this worth fixing. `ChunkSerializer2` passes `reader.ReadInt32()` straight into `SetClipHeight`, so a damaged or misaligned stream can put any 32-bit value into the state. The same class writes `GetContentWidth`, `GetContentHeight`, `GetClipWidth` and `GetClipHeight` back out, so a bad size can also travel into a new file. Failing at the setter stops both.

Take `SetClipBounds` with the rectangle (5, 7, -100, 40). Today it sets `clipX` to 5, `clipY` to 7, `clipWidth` to -100 and `clipHeight` to 40, and `GetClipBounds` then returns a rectangle of width -100. With the check in place the call throws an `ArgumentOutOfRangeException` whose text says "Clip bounds must not have a negative width or height, but the size is -100 x 40." None of the four clip fields changes.

For a single value, `SetContentWidth(-1)` stores -1 today and `GetContentWidth` returns it. Afterwards it throws with "Content width must not be negative.", and the exception carries -1 as its `ActualValue`. If the width was 640 before the call, it is still 640 after it. A call such as `SetContentWidth(640)` behaves exactly as it does now.

The rectangle setters need the check before the first assignment. If I only replaced the size assignments in `SetClipBounds` with calls to the checked single setters, `clipX` and `clipY` would already hold the new position when the width failed, and a bad height would fail after the width had been stored as well. A caller that catches the exception would be left with a mixture of two rectangles. Checking both sizes first makes each rectangle setter store everything or nothing.

I considered clamping a negative size to zero, but that only hides the mistake in another form: the clip quietly becomes empty, and a misread stream continues as if it were sound. Normalising the rectangle, by moving the position and flipping the sign of the size, would be a guess about intent, and the single-value setters could not do it consistently because they see only one number. Throwing is the only option here that tells the caller something.

Checking in the getters instead would be too late. `GetClipBounds` builds its result from fields that may have been set long before, so an exception there would blame the reader of the state rather than its writer. It would also leave `GetClipWidth` and `GetClipHeight` returning the bad values, since they read the fields directly.

I use `ArgumentOutOfRangeException` for all six setters, so a caller that wants to handle a bad size needs only one catch. The single-value check passes the number as the actual value, which the framework adds to the message. For a rectangle, two numbers may be wrong at once, so the message spells out width and height together. Each setter passes its own label, so the text distinguishes clip from content, and width from height in the single-value case. That matters because the parameter is called `value` everywhere, and the parameter name alone would identify nothing.

Two small private helpers hold the conditions and the wording, one for an extent and one for a rectangle. Six handwritten checks would probably drift apart in wording, and the rule should be stated once per shape of argument. The helpers are static because they need only what they are given. The exception type lives in `System`, so I import that namespace explicitly beside `ZenviNor`.

Zero must stay legal. An empty clip or empty content area is an ordinary state, and a default rectangle has a width and height of 0, so the comparison is strictly less than zero. Positions stay unrestricted too: a rectangle (-20, -10, 0, 0) has a negative X and Y but an acceptable size, and both rectangle setters copy it just as they do today. I also leave the sum of position and size alone, because with the single-value setters the parts arrive separately and an intermediate combination can look wrong while being harmless.

There are two visible consequences. Saved data that contains a negative clip or content size, which loads without complaint at this point today, will now fail while it is being read. The stored layout itself does not change, and I think an early failure is right for such data. How the loading code reacts to an `ArgumentOutOfRangeException` still has to be checked, since it may prefer to wrap it in its own format error.

The other consequence concerns `MetafileRecorder`, which gives a `destination` rectangle to `SetClipBounds` on a newly created view. If a mirrored drawing can ever reach that call with a negative width or height, it will now be refused rather than recorded with an impossible clip. Whether such rectangles occur there has to be checked before release; if they do, that caller should normalise the rectangle, because only it knows what mirroring means for its clip.

The comment in `SetClipBounds` becomes false and has to say that the sizes are checked first, and the header should state the rule for both areas. Tests should pin down that each of the four single setters throws on -1, accepts 0 and keeps its earlier value after a failure. For both rectangle setters they should cover a negative width alone, a negative height alone and a negative position with a valid size. The most important case sets (5, 7, 100, 40), tries (1, 2, 30, -4), and then expects (5, 7, 100, 40) to come back unchanged, since that proves the check runs before any field is written.

@@ -4,7 +4,11 @@
  * GetClipBounds/SetClipBounds and GetContentBounds/SetContentBounds are rectangle views over the
  * separate clip and content fields. The single-value setters and the rectangle setters therefore
  * change the same state.
+ * Clip and content sizes are never negative: every setter that takes one throws
+ * ArgumentOutOfRangeException for a negative width or height and leaves the state as it was.
+ * Positions may be negative, and a size of zero is allowed.
  */
+using System;
 using ZenviNor;
 
 internal sealed class ViewState4 : GraphicsStateBase
@@ -56,8 +60,16 @@
     {
         return contentWidth;
     }
+    /// <summary>
+    /// Stores the content width. Zero is allowed and means an empty content area.
+    /// </summary>
+    /// <param name="value">The new width, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored width is left as it was.
+    /// </exception>
     public void SetContentWidth(int value)
     {
+        CheckExtent(value, "Content width");
         contentWidth = value;
     }
 
@@ -66,8 +78,16 @@
     {
         return contentHeight;
     }
+    /// <summary>
+    /// Stores the content height. Zero is allowed and means an empty content area.
+    /// </summary>
+    /// <param name="value">The new height, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored height is left as it was.
+    /// </exception>
     public void SetContentHeight(int value)
     {
+        CheckExtent(value, "Content height");
         contentHeight = value;
     }
 
@@ -139,8 +159,16 @@
     {
         return clipWidth;
     }
+    /// <summary>
+    /// Stores the clip width. Zero is allowed and means an empty clip.
+    /// </summary>
+    /// <param name="value">The new width, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored width is left as it was.
+    /// </exception>
     public void SetClipWidth(int value)
     {
+        CheckExtent(value, "Clip width");
         clipWidth = value;
     }
 
@@ -149,8 +177,16 @@
     {
         return clipHeight;
     }
+    /// <summary>
+    /// Stores the clip height. Zero is allowed and means an empty clip.
+    /// </summary>
+    /// <param name="value">The new height, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored height is left as it was.
+    /// </exception>
     public void SetClipHeight(int value)
     {
+        CheckExtent(value, "Clip height");
         clipHeight = value;
     }
 
@@ -169,10 +205,20 @@
         // Builds a new Rectangle on each call, so altering the result leaves the fields untouched.
         return new Rectangle(clipX, clipY, clipWidth, clipHeight);
     }
+    /// <summary>
+    /// Stores the clip position and size together.
+    /// </summary>
+    /// <param name="value">The new clip; its position may be negative, its size may not.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is negative. None of the four clip fields is changed.
+    /// </exception>
     public void SetClipBounds(Rectangle value)
     {
-        // Copies all four parts, and nothing rejects a negative width or height. For example, (5,
-        // 7, 100, 40) sets clipX 5, clipY 7, clipWidth 100 and clipHeight 40.
+        // The size is checked before the first assignment, so a refused rectangle changes nothing.
+        CheckBounds(value, "Clip bounds");
+
+        // Copies all four parts. For example, (5, 7, 100, 40) sets clipX 5, clipY 7, clipWidth 100
+        // and clipHeight 40.
         clipX = value.X;
         clipY = value.Y;
         clipWidth = value.Width;
@@ -183,12 +229,52 @@
     {
         return new Rectangle(originX, originY, contentWidth, contentHeight);
     }
+    /// <summary>
+    /// Stores the content origin and size together.
+    /// </summary>
+    /// <param name="value">The new area; its origin may be negative, its size may not.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is negative. Neither the origin nor the content size is changed.
+    /// </exception>
     public void SetContentBounds(Rectangle value)
     {
+        // Checked before the first assignment, as in SetClipBounds.
+        CheckBounds(value, "Content bounds");
+
         // X and Y become the origin fields, and Width and Height become the content size.
         originX = value.X;
         originY = value.Y;
         contentWidth = value.Width;
         contentHeight = value.Height;
     }
+
+    /// <summary>
+    /// Throws if a single width or height is negative. The name starts the message, because the
+    /// parameter is called "value" in every setter.
+    /// </summary>
+    private static void CheckExtent(int value, string extentName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                extentName + " must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the rectangle has a negative width or height. The message gives both, since both
+    /// can be wrong at once. The position is not checked.
+    /// </summary>
+    private static void CheckBounds(Rectangle value, string boundsName)
+    {
+        if (value.Width < 0 || value.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                boundsName + " must not have a negative width or height, but the size is "
+                    + value.Width + " x " + value.Height + ".");
+        }
+    }
 }
